The agent only finds the configured certificate when the thumbprint is typed exactly as the store reports it: upper-case hex with no separators. A thumbprint copied from the Windows certificate properties dialog is lower-case, has spaces between the byte pairs and often starts with an invisible direction mark. Such a value never matches, so the status says the certificate is not found even though it is installed. Matching should ignore letter case, whitespace and invisible formatting characters. A thumbprint made only of whitespace should be reported as "no certificate selected", the same as an empty one.

Today `Reload` walks the personal store and collects every GOST certificate that has a private key into `allCerts`. It then looks for the configured `thumbprint` with `FindIndex(c => c.Thumbprint == thumbprint)`, which is an ordinal, case-sensitive comparison of the whole string. `X509Certificate2.Thumbprint` always comes back as upper-case hex with no separators. Any other spelling of the same value fails to match. `GetStr` only checks `thumbprint == ""` before falling back to `cert == null`.

The trouble is where users get thumbprints from. The certificate dialog on Windows shows the value in lower case, with spaces between the byte pairs. When it is copied, it usually carries a leading left-to-right mark (U+200E). That character does not show up in a settings box, but it takes part in the comparison. So a user can paste the right thumbprint and still get "Сертификат не найден, установите ключ или смените сертификат!" every five seconds, with nothing visible to explain why.

Take a certificate whose `Thumbprint` is `0A1B2C3D4E5F60718293A4B5C6D7E8F901234567`. Suppose the configured value is `0a 1b 2c 3d 4e 5f 60 71 82 93 a4 b5 c6 d7 e8 f9 01 23 45 67`. Under the present lines `FindIndex` returns -1, `foundCert` stays null and `cert` stays null, so `GetStr` returns the "not found" text. With normalization both sides become `0A1B2C3D4E5F60718293A4B5C6D7E8F901234567`. `foundCert` is that certificate, its thumbprint differs from the previous null, so `OnCertChanged` fires and `GetStr` returns "Сертификат: " followed by the subject. Second example: a thumbprint of three spaces. Today it is not equal to `""`, so the search runs, finds nothing, and `GetStr` reports "not found". After the change it normalizes to `""` and is reported as "Сертификат не выбран!", which is what the user actually did.

I want a single static helper, `NormalizeThumbprint`, that brings any spelling into the form the framework uses. It drops every character for which `char.IsWhiteSpace` is true. It also drops every character whose Unicode category is `Format`, which covers the left-to-right mark, zero-width spaces and similar. The rest are upper-cased with `ToUpperInvariant`, so the current culture cannot bend the letters. I use `UnicodeCategory.Format` rather than listing U+200E by hand. Other invisible marks turn up through other copy paths too, and the category catches them without a growing list.

I deliberately keep the helper narrow. I do not strip every non-hex character. If I did, a garbage value like `xyz` would normalize to `""` and be reported as "not selected" instead of "not found", hiding a typo. Colons and dashes are left alone for the same reason: the task is about the dialog copy case. A stray separator should still read as "not found" rather than be guessed at.

I also do not write the normalized value back into the public `thumbprint` field. The rest of the program probably loads and saves that field as a setting, and rewriting it behind the user's back would change stored data. Instead `Reload` and `GetStr` each normalize into a local value. In `Reload` I normalize both the configured value and `c.Thumbprint`. The framework value is already canonical, so that side is a no-op, but it keeps the comparison symmetric. It also stays correct even if the property's formatting ever differs.

Null needs care so nothing shifts for callers. `NormalizeThumbprint(null)` returns null. In `Reload`, null is not equal to `""`, so the search still runs and matches nothing, exactly as now. In `GetStr`, null is still not `""`, so a null thumbprint keeps producing the "not found" text rather than turning into "not selected". The only visible shifts are the intended ones: differently spelled thumbprints now match, and whitespace-only ones count as no selection. The change detection at the end of `Reload` still compares `foundCert?.Thumbprint` with `cert?.Thumbprint`. Both come from the framework, so it is unaffected and the event still fires only when the found certificate appears, goes or changes.

`Program` calls `certUpd.Reload()` directly and the timer calls it too. The test support reaches the private `tim` field by reflection. The helper touches no fields, so none of that changes. The `tim` field keeps its name and type.

Besides the logic, the header comment claims the match is against "the configured thumbprint", and the comment in `Reload` says an empty thumbprint means no selection. Both need rewording so they say matching ignores case, whitespace and invisible marks, and that emptiness is judged after normalization. I also document on the `thumbprint` field what spellings are accepted, since that is where someone setting it will look. The helper needs `System.Text` for `StringBuilder` and `System.Globalization` for `UnicodeCategory`, so both imports come in.

A test should pin the helper directly, because the store contents on a build machine are unpredictable. Lower case with spaces should map to the upper-case run. A leading U+200E should vanish. A tab or non-breaking space inside the string should vanish. Three spaces should map to `""`, and null should stay null. A string with a colon should keep the colon. For `GetStr`, a test can set `thumbprint` to whitespace and expect "Сертификат не выбран!", and set it to null with `cert` null and expect the "not found" text.

@@ -1,14 +1,18 @@
 /*
  * Scans the current user's personal certificate store every five seconds for certificates that
  * have a private key and pass IsGost, and picks the one whose thumbprint matches the configured
- * thumbprint. The constructor starts the timer, and each tick calls Reload. Reload raises
+ * thumbprint, ignoring letter case, whitespace and invisible format characters such as those a
+ * copy from the certificate dialog brings along. The constructor starts the timer, and each tick
+ * calls Reload. Reload raises
  * OnCertChanged whenever the matched certificate's thumbprint differs from the previous one,
  * including when a match appears or disappears. GetStr turns the thumbprint and the current match
  * into a status text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Timers;
 
 namespace FssAgent
@@ -28,6 +32,12 @@
         /// </summary>
         public CertChangedEvent OnCertChanged = delegate {  };
 
+        /// <summary>
+        /// Thumbprint of the selected certificate as configured. It may be written in any case and
+        /// may contain spaces or invisible marks, as when copied from the certificate properties
+        /// dialog; matching ignores them. A value that is empty after that means no selection.
+        /// The value itself is never rewritten.
+        /// </summary>
         public string thumbprint;
         public X509Certificate2 cert;
         public List<X509Certificate2> allCerts = new List<X509Certificate2>();
@@ -42,6 +52,28 @@
         void ReloadTimer(System.Object source, ElapsedEventArgs e)
         {
             Reload();
+        }
+
+        /// <summary>
+        /// Brings a thumbprint to the form X509Certificate2.Thumbprint uses: whitespace and
+        /// invisible format characters (such as the left-to-right mark that Windows puts in front
+        /// of a copied thumbprint) are dropped and letters are upper-cased. Null stays null.
+        /// </summary>
+        public static string NormalizeThumbprint(string value)
+        {
+            if (value == null)
+                return null;
+
+            var sb = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (char.IsWhiteSpace(ch))
+                    continue;
+                if (char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+                    continue;
+                sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
         }
         public void Reload()
         {
@@ -69,11 +101,12 @@
             }
 
             X509Certificate2 foundCert=null;
-            // An empty thumbprint means no selection, so foundCert stays null, and a previously
-            // found certificate then triggers a change to null.
-            if (thumbprint != "")
+            // A thumbprint that is empty after normalization means no selection, so foundCert
+            // stays null, and a previously found certificate then triggers a change to null.
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (wanted != "")
             {
-                int idx = allCerts.FindIndex(c => c.Thumbprint == thumbprint);
+                int idx = allCerts.FindIndex(c => NormalizeThumbprint(c.Thumbprint) == wanted);
                 if (idx > -1)
                     foundCert = allCerts[idx];
             }
@@ -90,8 +123,9 @@
         public string GetStr()
         {
             // The checks run in order: no selection is reported first, then no match found by the
-            // last Reload.
-            if (thumbprint == "")
+            // last Reload. Whitespace or invisible marks alone count as no selection.
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (wanted == "")
                 return "Сертификат не выбран!";
             if (cert == null)
                 return "Сертификат не найден, установите ключ или смените сертификат!";
